The wizard can list which steps are visible, but nothing answers the questions a wizard screen asks most: is this step shown, and which step comes after or before the current one. Callers must enumerate every visible step and search the result. When the current step's own conditions have become false, it is missing from that list and the search fails. I want the wizard to answer these questions itself. Navigation should work from the current step's position in the wizard, evaluate conditions against current values, and return nothing at either end.

Today the only visibility API on the wizard is GetVisibleSteps, an iterator over Steps. For each step it applies the same rules. A step with no conditions is shown. A step whose conditions include no xpathlocal ones is shown. Otherwise the xpathlocal conditions are folded left to right, with AND as the default operator and a short-circuit only when every operator is AND, and the step is shown when the fold ends true. All of that logic sits inside the loop body and ends in yield return statements, so no other member can reuse it.

That is the gap. Anything driving a wizard forward or backward has to materialise the visible list, find the current step in it, and take the neighbour. That is clumsy, and it also evaluates every step's conditions even when only the next one matters. There is also a real failure case. Suppose the user changes an answer that hides the step they are standing on. The current step then no longer appears in the visible list, so the lookup returns nothing and the caller cannot tell which step is next.

The wanted behaviour is for navigation to be positional. Given the current step, find its index in Steps and walk forward or backward from that index, returning the first step that is visible right now. Whether the current step is itself visible does not matter, because its position in Steps is stable even when its visibility is not.

First I move the per-step rule into a public method that answers whether one step is visible. Its body is the current loop body with each yield return s turned into return true and the final check turned into return of the fold result. GetVisibleSteps keeps its early yield break for an empty list and its foreach over Steps, and now yields a step when that method says true. Order is unchanged, and so is laziness. A step's conditions are still evaluated only when the enumeration reaches that step, since the call happens inside the iterator. The existing comments about xpathlocal filtering, short-circuiting, the Container assignment and the left-to-right fold still describe the moved code accurately, so they move with it. The comment that partial is always set at the end remains true, because the method returns early when the filtered sequence is empty.

I considered keeping GetVisibleSteps untouched and writing the navigation methods on top of it. They would enumerate visible steps and use IndexOf on the result. That is exactly the approach that breaks when the current step is hidden, and it evaluates every step up to the target, so I rejected it. I also considered a private helper with a public IsStepVisible wrapper. A screen that wants to show or grey out a single step needs the answer directly, so the method is public from the start.

The new method sets c.Container = this on each condition before evaluating it, as the loop does today. If someone passes a step that does not belong to this wizard, its conditions will be evaluated against this wizard. That is the only sensible meaning for a method on the wizard, and the summary says so. A null step gets an ArgumentNullException rather than a NullReferenceException on step.Conditions. This is a direct argument check on the new public method, not a general guard.

For navigation I add a method returning the next visible step and one returning the previous visible step. A null current means start from the edge: the next search begins at index 0 and the previous search at Steps.Count - 1. That makes "first visible step" and "last visible step" fall out of the same calls without extra members. When no visible step exists in the requested direction, both return null. A wizard UI can read null as the point to enable "finish" or disable "back".

Locating the current step needs care. I use FindIndex with ReferenceEquals rather than IndexOf, because I do not know whether Step overrides Equals. Even if it does not today, two deserialized steps with identical content should still count as different positions. A non-null step that is not in Steps is a caller error with no meaningful answer, so a small private IndexOfStep throws ArgumentException with nameof(step) in that case. Returning null would be wrong, since null already means "no more steps". I place that helper beside the other private step helpers and put the public navigation methods right after PreloadMetadata, so the visibility code and the navigation code stay in the step-related part of the class.

Each navigation call evaluates conditions only for the steps it visits and stops at the first visible one. Conditions often depend on metadata or parameter values answered in earlier steps. Evaluating lazily at call time means the answer reflects the values set just before the user clicks "next", with no cached visibility to go stale. Nothing is stored on the wizard, and nothing in the serialized XML shape changes, because only methods are added.

Here is a concrete case. Steps are A with no conditions, B with one xpathlocal condition that evaluates false, and C with one xpathlocal OR condition that evaluates true. With the present code, GetVisibleSteps yields A and C. The fold for B is (true & false) = false, and for C it is (false | true) = true. With the new code GetVisibleSteps yields the same A and C. The next step after A evaluates B (false), then C (true), and returns C. The previous step before C evaluates B and returns A. The next step after C returns null. The previous step from null starts at index 2 and returns C. Now change an answer so that A gets a condition that is false. Today, asking for the neighbour of A by searching the visible list finds no A at all. With the new code, the next step after A still starts at index 1 and returns C.

A second case covers short-circuiting. Step D has two AND conditions, the first false. Today the loop breaks after the first condition and D is not yielded. The moved logic breaks at the same point and returns false, so the second condition is still not evaluated. Anything with side effects in its GetValue behaves as before.

Outside these members nothing changes. The Wizard property on the display-info manager and its interface still expose the same type. GetVisibleSteps keeps its signature and its yielded sequence, CheckXpathSyntax and GetStepsXPathConditions are untouched, and the parameter and metadata helpers are not involved.

Tests should pin down several things. GetVisibleSteps returns the same steps in the same order as before for mixed AND and OR sets. IsStepVisible matches membership in that list for every step. For next and previous, tests should cover the null start in both directions, null at both ends, skipping of hidden steps, correct results when the current step is itself hidden, and ArgumentException for a step from another wizard. A test should also check that conditions on steps beyond the first visible match are not evaluated, for example with a condition whose TypeSource would fail if reached.

@@ -81,59 +81,74 @@
 
             foreach (Step s in Steps)
             {
-                if (s.Conditions.Count == 0)
+                // Each step is evaluated only when the enumeration reaches it, so its conditions
+                // read the values current at that moment.
+                if (IsStepVisible(s))
                 {
                     yield return s;
-                    continue;
-                }
-
-                // Only xpathlocal conditions decide visibility; a step whose conditions are all of
-                // other types is always shown.
-                IEnumerable<Condition> conditions = s.Conditions.Where(c => c.Type.Equals("xpathlocal", StringComparison.InvariantCultureIgnoreCase));
-
-                if (conditions.Count() == 0)
-                {
-                    yield return s;
-                    continue;
-                }
-
-                // Short-circuiting is allowed only when every condition is AND (a null Logical
-                // counts as AND), because a later OR could turn a false result back to true.
-                bool allAreAnd = conditions.All(c => c.Logical == null || c.Logical.Equals("and", StringComparison.InvariantCultureIgnoreCase));
-                bool? partial = null;
-                foreach (Condition c in conditions)
-                {
-                    // Each condition is evaluated against this wizard, so the container must be
-                    // set before GetValue is called.
-                    c.Container = this;
-                    bool currentValue = c.GetValue<bool>();
-                    // Conditions fold left to right with no precedence: for example true AND false
-                    // OR true gives (true & false) | true = true.
-                    switch (c.Logical?.ToLowerInvariant())
-                    {
-                        case "or":
-                            // An OR seen first starts from false, so a single OR condition yields
-                            // its own value.
-                            partial = (partial ?? false) | currentValue;
-                            break;
-                        default:
-                            // An AND or unknown operator seen first starts from true, so a single
-                            // AND condition also yields its own value.
-                            partial = (partial ?? true) & currentValue;
-                            break;
-                    }
-                    if ((!partial.Value) && allAreAnd)
-                    {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si un paso es visible con base en sus condiciones
+        /// </summary>
+        /// <param name="step">Paso a evaluar; sus condiciones se evalúan contra este wizard</param>
+        /// <returns>true si el paso debe mostrarse</returns>
+        public bool IsStepVisible(Step step)
+        {
+            if (step is null)
+            {
+                throw new ArgumentNullException(nameof(step));
+            }
+
+            if (step.Conditions.Count == 0)
+            {
+                return true;
+            }
+
+            // Only xpathlocal conditions decide visibility; a step whose conditions are all of
+            // other types is always shown.
+            IEnumerable<Condition> conditions = step.Conditions.Where(c => c.Type.Equals("xpathlocal", StringComparison.InvariantCultureIgnoreCase));
+
+            if (conditions.Count() == 0)
+            {
+                return true;
+            }
+
+            // Short-circuiting is allowed only when every condition is AND (a null Logical
+            // counts as AND), because a later OR could turn a false result back to true.
+            bool allAreAnd = conditions.All(c => c.Logical == null || c.Logical.Equals("and", StringComparison.InvariantCultureIgnoreCase));
+            bool? partial = null;
+            foreach (Condition c in conditions)
+            {
+                // Each condition is evaluated against this wizard, so the container must be
+                // set before GetValue is called.
+                c.Container = this;
+                bool currentValue = c.GetValue<bool>();
+                // Conditions fold left to right with no precedence: for example true AND false
+                // OR true gives (true & false) | true = true.
+                switch (c.Logical?.ToLowerInvariant())
+                {
+                    case "or":
+                        // An OR seen first starts from false, so a single OR condition yields
+                        // its own value.
+                        partial = (partial ?? false) | currentValue;
                         break;
-                    }
-                }
-                // Partial is always set here because conditions has at least one element; the step
-                // is shown only when the fold ends true.
-                if (partial.HasValue && partial.Value)
-                {
-                    yield return s;
-                }
-            }
+                    default:
+                        // An AND or unknown operator seen first starts from true, so a single
+                        // AND condition also yields its own value.
+                        partial = (partial ?? true) & currentValue;
+                        break;
+                }
+                if ((!partial.Value) && allAreAnd)
+                {
+                    break;
+                }
+            }
+            // Partial is always set here because conditions has at least one element; the step
+            // is shown only when the fold ends true.
+            return partial.HasValue && partial.Value;
         }
 
         /// <summary>
@@ -151,6 +166,50 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene el siguiente paso visible a partir de un paso dado
+        /// </summary>
+        /// <param name="current">Paso actual; si es null se busca desde el inicio</param>
+        /// <returns>El siguiente paso visible o null si no hay más pasos visibles</returns>
+        /// <exception cref="ArgumentException">Si el paso no pertenece al wizard</exception>
+        public Step GetNextVisibleStep(Step current)
+        {
+            // The search starts from the position of the current step, so it works even when
+            // the current step itself is no longer visible.
+            int start = current is null ? 0 : IndexOfStep(current) + 1;
+
+            for (int i = start; i < Steps.Count; i++)
+            {
+                if (IsStepVisible(Steps[i]))
+                {
+                    return Steps[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Obtiene el paso visible anterior a partir de un paso dado
+        /// </summary>
+        /// <param name="current">Paso actual; si es null se busca desde el final</param>
+        /// <returns>El paso visible anterior o null si no hay pasos visibles antes</returns>
+        /// <exception cref="ArgumentException">Si el paso no pertenece al wizard</exception>
+        public Step GetPreviousVisibleStep(Step current)
+        {
+            int start = current is null ? Steps.Count - 1 : IndexOfStep(current) - 1;
+
+            for (int i = start; i >= 0; i--)
+            {
+                if (IsStepVisible(Steps[i]))
+                {
+                    return Steps[i];
+                }
+            }
+
+            return null;
+        }
+
         private IEnumerable<Control> GetStepsMetadataControls()
         {
             return Steps.SelectMany(s => s.Metadata.Controls);
@@ -160,6 +219,20 @@
         {
             return Steps.SelectMany(s => s.Conditions).
                 Where(c => c.Type.Equals("xpathlocal", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private int IndexOfStep(Step step)
+        {
+            // Steps are located by reference so that two steps with equal content are still
+            // told apart by their position.
+            int index = Steps.FindIndex(s => ReferenceEquals(s, step));
+
+            if (index < 0)
+            {
+                throw new ArgumentException("El paso no pertenece al wizard", nameof(step));
+            }
+
+            return index;
         }
 
 
